Converting a microscope image to its wire message and back keeps only two CustomData entries, "Dose" and "AppliedDefocus". Anything else a service attaches, such as a tilt angle, is dropped without notice, and callers have no way to prevent it. Let callers name further CustomData keys to carry, both when creating the message and when reading it back. Extra entries should follow the existing rule: sent as text, restored only if numeric, as doubles. Naming a key that is already carried must be harmless. Existing calls that name no keys must give the same results as today.

The conversion treats CustomData as a fixed whitelist. _metadataKeys holds "Dose" and "AppliedDefocus", and both private helpers loop over that array: CreateMetadataMessage when the message is built, FillMetadataMessage when the image is rebuilt. Neither public method takes anything except the object it converts, so a service that stores a third value in CustomData loses it, and nothing at the call site hints at the loss.

Take an image whose CustomData holds "Dose" = 40.5 and "Tilt" = 12.5. Today the loop asks for "Dose", finds it, asks for "AppliedDefocus", does not find it, and stops. The message carries one item and "Tilt" is gone. Even if another sender puts a "Tilt" item into the message, the reading loop never asks for it, so the gap exists in both directions and has to be closed in both.

The simplest remedy is to append more names to _metadataKeys, but that changes what every existing caller sends and receives, and it needs another change here whenever a service has a new value. Sending all of CustomData is worse: its values are plain objects, and whatever ToString makes of an arbitrary one would end up on the wire. Letting the caller name the extra keys keeps the choice with the code that knows what the entry means, and the two standard keys remain the baseline.

I prefer an overload on each public method to an optional parameter. The one-argument methods keep their exact signatures, so compiled callers and method-group uses are not disturbed, and they simply forward an empty sequence. With no extra names the key list is again "Dose" then "AppliedDefocus", so those callers get the same items in the same order. The one use elsewhere that I know of, in MicroscopeImageMappingExtensions, only takes typeof of this class for its logger, and the class name stays put.

The combined list comes from one small helper that both directions call, so they cannot drift apart in how they merge names. It concatenates the standard keys with the additional ones and removes repeats. The removal is not cosmetic. If a caller passes "Dose" as an extra, plain concatenation yields "Dose", "AppliedDefocus", "Dose"; the sender then adds two items with the same Key, and ToDictionary on the receiving side throws. With Distinct the caller gets one "Dose" item, just as if nothing extra had been named.

With the new overloads, the earlier image converted with "Tilt" as an additional key produces two items, "Dose" and then "Tilt". Reading that message back with "Tilt" named again sets both entries, 40.5 and 12.5, as long as both sides format and parse numbers under the same culture. Reading it back through the one-argument method restores only "Dose", because the receiver has not asked for the other. That is deliberate: a receiver that knows nothing of a key goes on ignoring it, and the message shape itself does not change, only the number of items in it.

FillMetadataMessage needs one more adjustment. It currently rebuilds the dictionary from the items inside the loop, once per key. With two fixed keys that hardly matters, but the number of keys is now up to the caller, so I build the dictionary once before the loop. The duplicate-Key failure is kept: the standard keys guarantee that the present loop always reaches ToDictionary when there are items, so a message with two equal Keys throws today and still throws. The early return for null or empty metadata comes first, as before.

The numeric rule stays. Text that does not parse as a double is ignored on the way in, so an extra entry holding "left" is sent but not restored, and an integer 3 comes back as 3.0. Handing text back for extra keys is tempting, but then the type of an entry would depend on how its key was named, and readers that expect doubles would need to check. The documentation on the reading overload states the limit instead.

A null sequence of additional keys is a caller mistake, and Concat rejects it at once with an ArgumentNullException, because the helper is called directly from each public method and not deferred into the loops. A named key that CustomData lacks is skipped, like a missing standard key. The comments that describe the whitelist as absolute, and the one saying the message may hold "one or both" items, have to be reworded as they would no longer be true.

Tests should pin down the round trip with "Tilt" named on both sides, the same image through the one-argument methods losing "Tilt" as it does now, and "Tilt" named only by the sender being ignored by the receiver. Another case should pass "Dose" as an additional key and expect exactly one "Dose" item and a clean read. A last one should give an extra key a non-numeric value and check that the rebuilt CustomData has no entry for it.

@@ -4,8 +4,8 @@
  * wraps its pixel bytes. It then adds a metadata message and an exposure-time message built by the
  * private helpers. Coming in, ToMicroscopeImage rebuilds a writable raw image from the layout
  * fields, copies the pixel bytes into it, then restores the exposure time and the metadata. Both
- * directions share _metadataKeys, so only the keys listed there get through a round trip via
- * CustomData.
+ * directions share _metadataKeys, so the keys listed there always get through a round trip via
+ * CustomData. Any other key does so only when the caller names it in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,35 @@
     {
         private static readonly ILogMessage _logMessage = new LogMessage("TypeConversions", typeof(MicroscopeImageMessageExtensions));     
         /// <summary>
-        /// Only these CustomData keys are sent and read back, and any other entry is dropped on
-        /// conversion. Values leave as strings and come back as doubles.
+        /// These CustomData keys are always sent and read back. Any other entry is dropped on
+        /// conversion unless the caller names its key. Values leave as strings and come back as
+        /// doubles.
         /// </summary>
         private static string[] _metadataKeys = new[] { "Dose", "AppliedDefocus" };
 
+        private static IEnumerable<string> GetMetadataKeys(IEnumerable<string> additionalMetadataKeys)
+        {
+            // A repeated key would send two items with the same Key, which FillMetadataMessage
+            // cannot read back.
+            return _metadataKeys.Concat(additionalMetadataKeys).Distinct();
+        }
+
         public static MicroscopeImageMessage ToMicroscopeImageMessage(this MicroscopeImage microscopeImage)
+        {
+            return microscopeImage.ToMicroscopeImageMessage(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Converts the image and also sends the CustomData entries with the given additional keys.
+        /// The receiver has to name the same keys to get them back.
+        /// </summary>
+        public static MicroscopeImageMessage ToMicroscopeImageMessage(this MicroscopeImage microscopeImage, IEnumerable<string> additionalMetadataKeys)
         {
             _logMessage.Developer2.Information("Converting MicroscopeImage to MicroscopeImageMessage");
             var rawImage = microscopeImage.RawImage;
             var pixelDataBytes = rawImage.ToBytes();
 
-            var metadataMessage = CreateMetadataMessage(microscopeImage);
+            var metadataMessage = CreateMetadataMessage(microscopeImage, GetMetadataKeys(additionalMetadataKeys));
             var microscopeDataMessage = CreateMicroscopeDataMessage(microscopeImage);
 
             // Encoding is sent as the enum name, which ToMicroscopeImage parses back with
@@ -61,6 +78,15 @@
         }
 
         public static MicroscopeImage ToMicroscopeImage(this MicroscopeImageMessage microscopeImageMessage)
+        {
+            return microscopeImageMessage.ToMicroscopeImage(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Converts the message and also restores the metadata items with the given additional keys
+        /// to CustomData. As with the standard keys, only numeric values are restored.
+        /// </summary>
+        public static MicroscopeImage ToMicroscopeImage(this MicroscopeImageMessage microscopeImageMessage, IEnumerable<string> additionalMetadataKeys)
         {
             _logMessage.Developer2.Information("Converting MicroscopeImageMessage to MicroscopeImage");
             // Enum.Parse throws on an encoding name it does not know. The image is created with
@@ -117,7 +143,7 @@
 
             // Must run after CustomData is assigned above, because FillMetadataMessage writes into
             // it.
-            FillMetadataMessage(microscopeImage, microscopeImageMessage.Metadata);
+            FillMetadataMessage(microscopeImage, microscopeImageMessage.Metadata, GetMetadataKeys(additionalMetadataKeys));
 
            _logMessage.Developer2.Information($"{nameof(MicroscopeImage)} conversion completed - Width: {microscopeImage.Size.Width}, Height: {microscopeImage.Size.Height}, Size: {microscopeImage.RawImage.Size}");
             return microscopeImage;
@@ -126,13 +152,13 @@
         /// <summary>
         /// Create metadata message from a microscope image. 
         /// </summary>
-        private static ImageMetadataMessage CreateMetadataMessage(MicroscopeImage microscopeImage)
+        private static ImageMetadataMessage CreateMetadataMessage(MicroscopeImage microscopeImage, IEnumerable<string> metadataKeys)
         {
             var metadataMessage = new ImageMetadataMessage();
 
-            // Keys missing from CustomData are skipped, so the message may hold none, one or both
-            // items. Each value is sent through ToString.
-            foreach(var key in _metadataKeys)
+            // Keys missing from CustomData are skipped, so the message may hold fewer items than
+            // there are keys, or none. Each value is sent through ToString.
+            foreach(var key in metadataKeys)
             {
                 if(((Dictionary<string, object>)microscopeImage.CustomData).TryGetValue(key, out var value))
                 {
@@ -151,7 +177,7 @@
         /// <summary>
         /// Fill Image metadata message from a microscope message. 
         /// </summary>
-        private static void FillMetadataMessage(MicroscopeImage microscopeImage, ImageMetadataMessage metadataMessage)
+        private static void FillMetadataMessage(MicroscopeImage microscopeImage, ImageMetadataMessage metadataMessage, IEnumerable<string> metadataKeys)
         {
             // A null or empty metadata message leaves CustomData unchanged.
             if (metadataMessage == null || !metadataMessage.Items.Any())
@@ -159,11 +185,13 @@
                 return;
             }
 
-            foreach (var key in _metadataKeys)
-            {
-                // The items are turned into a dictionary once for each key. Two items with the
-                // same Key make ToDictionary throw.
-                if (metadataMessage.Items.ToDictionary(x => x.Key, x => x.Value).TryGetValue(key, out var value))
+            // The items are turned into a dictionary once for all keys. Two items with the same Key
+            // make ToDictionary throw.
+            var metadataItems = metadataMessage.Items.ToDictionary(x => x.Key, x => x.Value);
+
+            foreach (var key in metadataKeys)
+            {
+                if (metadataItems.TryGetValue(key, out var value))
                 {
                     // Text that does not parse as a double is ignored, so a key is set only when
                     // its value is numeric. For example, "1.5" becomes 1.5 under the current
